Simplify how the consumable bag popup handles its open type. Today the open type is cast and tested in Open, then cast and switched on again when the base popup is filled and again when the buttons are shown, although Default is the only type that gets past the first test. A reader has to follow three decisions to learn that there is one layout. Make the decision once, and drop the unused cast in InitSetting. Popup contents, button visibility, handlers and the result of Open must stay as they are, and the comments should match.

The popup has a single layout, but the code is written as if it had several. Open casts data.OpenType to BagInfo.OpenType and rejects anything at or below None and anything at or above __Max__. The comment above that check says that only Default, which is 1, gets past it. After that, SettingBasePopup casts the same field again and runs a switch whose only case is Default, and SettingButton does exactly the same. So the same question is asked three times, and the second and third answers are already settled by the first.

The cost is in reading and in later changes. Each of the two dispatchers is nine lines long and does nothing except forward to a twin with a _Default suffix. The range check in Open is also looser in form than what it means: it says "somewhere between None and __Max__", while the comment has to explain that this amounts to Default. If the enum ever gained another value below __Max__, the check would let it through, both switches would fall past their single case, and Open would probably still report success with nothing filled and no button shown. That is not a fault today, but it shows that the three places have to be kept in step by hand.

I want the decision in one place, and Open is the natural one, because it already owns the false result. Comparing directly with BagInfo.OpenType.Default says in code what the comment has to say in words now. Once that comparison holds, the two setup methods need no open type at all, so the dispatchers can go and the bodies that do the work can take over the plain names SettingBasePopup and SettingButton. Both are private and keep the same PopupBagInfo parameter, so calls to them inside the class still fit, and no other class can be holding on to the _Default names.

The other way round would be to keep the range check and merge the two switches into one switch inside Open. That saves one switch, but it still leaves two tests for one fact, and it still has a path where a value passes the range check and matches no case. I could also leave the dispatchers alone as a place to hang future layouts. I do not find that convincing: with one case each they only add indirection, and a second layout would have to be considered in Open anyway. Putting a switch back at that point is a small job.

Take an item opened with an OpenType of 1. Under the present lines the value becomes Default, the range check passes, SettingBasePopup reaches its Default case and hands over to SettingBasePopup_Default, and SettingButton reaches SettingButton_Default, which shows BtnUse and BtnDrop. Under the new lines the value equals Default, so the early return is skipped, SettingBasePopup calls the shared consumable setup itself, and SettingButton shows the same two buttons itself. The arguments are the same BaseConsumable and the same bag info, and the fill and the button step remain two separate methods, as they are now.

Now take an OpenType equal to None. Today the first half of the range check is true and Open returns false before any setup. With the direct comparison, None is not Default, so Open returns false at the same point. A value equal to __Max__ or above it is caught by the second half of the check today and by the same inequality afterwards. In all of these cases the buttons are left as InitSetting put them, which is hidden.

The two conditions agree only as long as Default is the sole value strictly between None and __Max__. The existing comment states this outright, and I rely on it, but the enum is declared elsewhere, so its members still have to be checked before this goes in. The cast itself stays, since data.OpenType is evidently held as something other than the enum, and I see no reason to touch how the bag info stores it.

InitSetting has a smaller leftover of the same sort. It casts infoData to PopupBagInfo into a local, and nothing in the method needs it: the buttons are hidden whatever the item is. The cast uses as, which gives null on a mismatch instead of throwing, so dropping it cannot change what happens for any argument. The parameter has to stay because the method is an override.

The comments need as much care as the code. The summary on InitSetting explains that starting hidden matters because SettingButton_Default only ever shows buttons. The reason remains right, but the name will not exist any more, so it has to point to SettingButton. The header says that Open checks the open type, and I would rather have it say plainly that Default is the one type accepted and that every other one gives false. The summary about only Default having a case loses its subject and goes away.

One thing I deliberately leave alone is the way the buttons become visible. It is tempting to set BtnRegist to the outcome of its potion or elixir test each time, which would allow a single helper for showing and hiding. That would change what happens if Open runs twice without InitSetting in between, because the register button could then be hidden again by the second call. The present rule is that hiding belongs to InitSetting and showing belongs to the button step. I keep that rule and write it into the summary of SettingButton, so that both ends of it are documented.

A test should pin the contract of Open more than its structure. With Default and a potion item, it should return true and leave all three buttons active; with Default and an item that has neither potion nor elixir data, BtnRegist should stay inactive while BtnUse and BtnDrop are active. With None and with __Max__, it should return false and all three should still be inactive after InitSetting. These expectations hold for the present code as well, so the same checks can be tried before and after the change. The buttons are Unity objects, so this probably needs a play mode test or a quick manual pass through the bag.

@@ -1,8 +1,9 @@
 /*
  * Fills the bag popup for a consumable item. InitSetting hides the use, drop and register buttons,
- * attaches new handlers and pushes the close button onto StackBackButton. Open checks the open
- * type, fills the base popup through the consumable setup and shows the buttons. Multiple open,
- * close and the valuation effect do nothing for this layout.
+ * attaches new handlers and pushes the close button onto StackBackButton. Open takes the Default
+ * open type only: it fills the base popup through the consumable setup and shows the buttons, and
+ * it returns false for every other open type. Multiple open, close and the valuation effect do
+ * nothing for this layout.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 using static NGameObject.NObject.NField.NControl.ItemInfoPopup;
@@ -21,12 +22,10 @@
         public CUIButton BtnRegist;
 
         /// <summary>
-        /// Starting hidden matters because SettingButton_Default only ever shows buttons, so
-        /// BtnRegist stays hidden for items it does not apply to.
+        /// Starting hidden matters because SettingButton only ever shows buttons, so BtnRegist
+        /// stays hidden for items it does not apply to.
         /// </summary>
         public override void InitSetting( InfoData infoData ) {
-            var data = infoData as PopupBagInfo;
-
             BtnUse.gameObject.SetActive( false );
             BtnDrop.gameObject.SetActive( false );
             BtnRegist.gameObject.SetActive( false );
@@ -41,10 +40,9 @@
 
         public override bool Open( InfoData infoData ) {
             var data = infoData as PopupBagInfo;
-            // Only Default (1) gets past this check; any other value returns false with the
-            // buttons still hidden.
-            var openType = (BagInfo.OpenType)data.OpenType;
-            if ( openType <= BagInfo.OpenType.None || BagInfo.OpenType.__Max__ <= openType ) {
+            // Default (1) is the only open type with a layout here; any other value returns
+            // false with the buttons still hidden.
+            if ( (BagInfo.OpenType)data.OpenType != BagInfo.OpenType.Default ) {
                 return false;
             }
 
@@ -61,40 +59,18 @@
         public override void ValuationEffectStart( InfoData infoData ) { }
 
         /// <summary>
-        /// Only Default has a case; any other open type fills nothing.
+        /// The whole base layout comes from the shared consumable setup, which is given the bag
+        /// info. Open lets only the Default open type get this far.
         /// </summary>
         private void SettingBasePopup( PopupBagInfo bagInfo ) {
-            var openType = (BagInfo.OpenType)bagInfo.OpenType;
-            switch ( openType ) {
-                case BagInfo.OpenType.Default: {
-                    SettingBasePopup_Default(bagInfo);
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// The whole base layout comes from the shared consumable setup, which is given the bag
-        /// info.
-        /// </summary>
-        private void SettingBasePopup_Default( PopupBagInfo bagInfo ) {
             NGameProcess.NField.NFunction.NItemInfoPopup.NBasePopup.Consumable.BasePopupSetting( BaseConsumable, bagInfo );
         }
 
+        /// <summary>
+        /// Use and drop are always shown; BtnRegist is shown only when the flyweight carries
+        /// potion or elixir data. Nothing is hidden here, that is left to InitSetting.
+        /// </summary>
         private void SettingButton( PopupBagInfo bagInfo ) {
-            var openType = (BagInfo.OpenType)bagInfo.OpenType;
-            switch ( openType ) {
-                case BagInfo.OpenType.Default: {
-                    SettingButton_Default(bagInfo);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For Default, use and drop are always shown; BtnRegist is shown only when the flyweight
-        /// carries potion or elixir data.
-        /// </summary>
-        private void SettingButton_Default( PopupBagInfo bagInfo ) {
             BtnUse.gameObject.SetActive( true );
             BtnDrop.gameObject.SetActive( true );
 
